When the log list is loaded with deleted logs included, the first delete or restore breaks that view. Restoring one log makes every other deleted log vanish, and deleting a log drops it instead of showing it as deleted. If the restored log is selected, the selection also keeps its old data.

The list should go on including deleted logs until it is loaded without them. A deleted log should still lose its selection, and a restored selected log should be refreshed, with the usual notification. If refreshing after a delete fails, drop the log as today. Lists loaded without deleted logs should behave as now.

LoadLogsAsync takes includeDeleted and passes it straight to the API, but nothing keeps that choice once the call is over. The list that comes back becomes _logs, and from then on the service cannot tell a list of live logs from one that also holds soft-deleted ones. Every later operation that wants to keep the list in step has to guess, and both delete and restore guess that deleted logs are not wanted.

Restore shows this most clearly. After a successful API call it runs LoadLogsAsync with a literal false. Say the list was loaded with includeDeleted true and holds A, which is live, and B and C, which are deleted. Restoring B asks the server for live logs only, so the list becomes A and B. C has disappeared although nobody touched it, and anyone restoring several logs in a row must load the inclusive list again after each one.

Delete fails in the opposite direction. It calls RemoveAll for the Id and raises LogsUpdated. That is right for a list of live logs, but in an inclusive list holding A and the deleted B, deleting A leaves only B. A is now exactly the sort of log this list is meant to show, and it is the one missing. An accidental delete therefore cannot be undone from the same view without another load.

The cause is the forgotten choice, so I keep it in a private field, _showsDeleted. I set it next to the assignment of _logs, inside the success branch, and not at the start of the load. That way the flag always describes the list actually held. If an inclusive list is on display and a load without deleted logs fails, the old list stays and so does the old flag, which is what a later restore needs to know.

I consider letting the caller pass the choice to delete and restore instead. LogsService is registered as the implementation of ILogsService, in the app and in the test project alike, so the existing signatures have to stay, and callers would have to repeat something they already said when they loaded the list. Remembering the last successful load needs nothing from them. Since the registration is a singleton, the remembered view is shared in the same way as the list itself, so the two cannot drift apart between screens.

For delete in an inclusive list I see two ways: mark the log as deleted locally, or fetch the list again. Marking it would mean knowing how the server expresses the deleted state on a LogDto, and perhaps a deletion time as well, and copying that by hand. Restore already relies on a reload to bring back the server's version, so I do the same for delete. The price is one extra list request per delete, paid only while deleted logs are shown.

The reload can fail after the delete has already been accepted. Leaving the old list alone would then show the log as if it were still live, which is the worst outcome. So when LoadLogsAsync returns false I fall back to what happens today: remove the Id locally and raise LogsUpdated. The inclusive list then lacks one deleted log until the next load, but it claims nothing wrong, and delete still reports success because the server did delete the log.

With an ordinary list the new helper never reaches the reload. The flag is false, the && stops there, and the same RemoveAll and the same LogsUpdated follow. The event is still raised when no loaded log has the Id, as now. Deleting A from a live list of A and B gives B, before and after, with no additional request. The flag starts as false, so a service that has never loaded anything takes this path too.

The selection needs care, because a deleted log can now remain in the list. LoadLogsAsync clears the selection only when its Id is missing from the new list, so after deleting the selected A in an inclusive view the reload alone would leave A selected. The check that follows in DeleteLogAsync compares the Id and sets the selection to null, and I keep it after the list work. Deleting a log therefore clears its selection in both views.

That order also avoids a duplicate notification. If the server for some reason does not return the deleted log in the inclusive reload, the load itself clears the selection and raises CurrentLogChanged. By the time the delete's own check runs, _currentLog is null, the comparison with logId is false, and nothing is raised a second time. When the log does come back, the load leaves the selection alone and the delete raises the event once.

Restore has a selection problem of its own. A reload keeps the selected object when its Id is still present, and does not swap in the reloaded copy. If the deleted B is selected and then restored, the list holds a fresh B while CurrentLog still holds the instance fetched when B was deleted. A detail pane bound to the selection would probably go on presenting it as deleted. So after a successful reload I replace the selection with the list's copy and raise CurrentLogChanged, much as the header already describes for updated copies.

I limit that swap to the restored Id and do not build it into LoadLogsAsync. Refreshing the selection on every load would raise CurrentLogChanged on plain reloads that are silent today, and handlers may do real work on that event, such as fetching entries again. With B selected and A restored, the helper sees a different Id and returns. If the reload fails it is not called at all, and restore still returns true, since that result speaks only for the restore call.

Overlapping calls deserve a thought. Delete and restore read the flag after their API call has returned, so a switch of view that completes in the meantime is respected. A load started while the follow-up reload is still running can finish first and then be overwritten, but two overlapping loads already behave that way, and the flag moves together with whichever list wins. Ordering loads strictly would be a separate piece of work.

Tests should pin down both views. After an inclusive load, restoring one of two deleted logs must request the list with true and leave the other in place, and deleting a live log must keep the server's copy listed while the selection turns null with a single event. A failed reload after a delete must drop the log and still return true. Restoring the selected log must raise CurrentLogChanged with the new instance. After an ordinary load, delete must make no list request and restore must ask with false.

@@ -1,7 +1,8 @@
 /*
  * Holds the logs fetched through the API client and the one currently selected, and keeps both in
  * step with load, create, update, delete and restore calls. _logs is a mutable List that
- * LoadLogsAsync replaces and that create, update and delete change in place; LogsUpdated passes
+ * LoadLogsAsync replaces and that create and update change in place, as does delete unless deleted
+ * logs are shown; in that case delete and restore reload the list with them. LogsUpdated passes
  * that same list instance to handlers. CurrentLogChanged fires when the selection changes,
  * including when it is cleared because the selected log was deleted or is missing after a reload,
  * and when it is swapped for an updated copy. Failures are logged and returned as false, null or a
@@ -25,6 +26,11 @@
 	/// </summary>
 	private List<LogDto> _logs = new();
 	private LogDto? _currentLog;
+	/// <summary>
+	/// Whether _logs was loaded with soft-deleted logs included. Changes only together with _logs,
+	/// so a failed load leaves it describing the list that is still held.
+	/// </summary>
+	private bool _showsDeleted;
 
 	public LogsService(IPrinoRixApiClient apiClient, ILogger<LogsService> logger)
 	{
@@ -52,8 +58,8 @@
 		{
 			_logger.LogDebug("Loading logs (includeDeleted: {IncludeDeleted})", includeDeleted);
 
-			// includeDeleted goes straight to the API. RestoreLogAsync reloads with false, which
-			// drops soft-deleted logs from the list.
+			// includeDeleted goes straight to the API. Once the load succeeds, it also decides
+			// whether later delete and restore calls keep soft-deleted logs in the list.
 			var response = await _apiClient.GetLogsAsync(includeDeleted, cancellationToken);
 
 			if (response.IsSuccess && response.Data != null)
@@ -61,15 +67,18 @@
 				// The response list itself becomes the cache, so later in-place edits go into that
 				// same instance.
 				_logs = response.Data;
+				// Set before the event, so handlers that delete or restore see the new view.
+				_showsDeleted = includeDeleted;
 				LogsUpdated?.Invoke(this, _logs);
 
 				// Check if current log was deleted
 				if (_currentLog != null && !_logs.Any(l => l.Id == _currentLog.Id))
 				{
 					// The selection survives a reload only if a log with its Id is still present,
-					// and the old object is kept rather than the reloaded copy. For example, if A
-					// is selected and the reload returns only B, the selection becomes null and
-					// handlers receive null.
+					// and the old object is kept rather than the reloaded copy; RestoreLogAsync
+					// swaps in the copy of the log it restored. For example, if A is selected and
+					// the reload returns only B, the selection becomes null and handlers receive
+					// null.
 					_currentLog = null;
 					CurrentLogChanged?.Invoke(this, _currentLog);
 				}
@@ -218,12 +227,10 @@
 
 			if (response.IsSuccess)
 			{
-				// Remove from list
-				_logs.RemoveAll(l => l.Id == logId);
-				// Raised even when RemoveAll removed nothing because no loaded log had that Id.
-				LogsUpdated?.Invoke(this, _logs);
-
-				// Clear selection if deleted log was selected
+				// Remove from list, or show it as deleted if the list includes deleted logs
+				await ApplyDeletionToListAsync(logId, cancellationToken);
+
+				// Clear selection if deleted log was selected, even when the log is still listed
 				if (_currentLog?.Id == logId)
 				{
 					_currentLog = null;
@@ -259,9 +266,14 @@
 			// instead.
 			if (response.IsSuccess)
 			{
-				// Reload logs to get the restored log
-				await LoadLogsAsync(false, cancellationToken);
-				// The result of the reload is not checked, so true reflects only the restore call.
+				// Reload logs to get the restored log, keeping other deleted logs if they are shown
+				if (await LoadLogsAsync(_showsDeleted, cancellationToken))
+				{
+					RefreshSelectedLog(logId);
+				}
+
+				// A failed reload does not change the result, so true reflects only the restore
+				// call.
 				_logger.LogInformation("Restored log: {LogId}", logId);
 				return true;
 			}
@@ -275,6 +287,44 @@
 		{
 			_logger.LogError(ex, "Error restoring log");
 			return false;
+		}
+	}
+
+	/// <summary>
+	/// Bring the list in step with a deletion the server has accepted
+	/// </summary>
+	private async Task ApplyDeletionToListAsync(Guid logId, CancellationToken cancellationToken)
+	{
+		// A list that includes deleted logs should go on showing this one. The reload fetches the
+		// server's copy, so the deleted state is not imitated here.
+		if (_showsDeleted && await LoadLogsAsync(true, cancellationToken))
+		{
+			return;
+		}
+
+		// Also reached when the reload failed: a missing log is better than one that still looks
+		// undeleted.
+		_logs.RemoveAll(l => l.Id == logId);
+		// Raised even when RemoveAll removed nothing because no loaded log had that Id.
+		LogsUpdated?.Invoke(this, _logs);
+	}
+
+	/// <summary>
+	/// Replace the selection with the list's copy if the given log is the selected one
+	/// </summary>
+	private void RefreshSelectedLog(Guid logId)
+	{
+		if (_currentLog?.Id != logId)
+		{
+			return;
+		}
+
+		var reloaded = _logs.FirstOrDefault(l => l.Id == logId);
+		// No event when the selection already is the instance in the list.
+		if (reloaded != null && !ReferenceEquals(reloaded, _currentLog))
+		{
+			_currentLog = reloaded;
+			CurrentLogChanged?.Invoke(this, _currentLog);
 		}
 	}
 
